The upgrade button on the monster shop can promise something a tap will not do. When a monster is waiting to be hatched, upgrading is blocked, yet the button can look fully available or show the speed-up diamond. Its look is also only worked out when the buttons grow, so if an upgrade starts or finishes while they are open, the old icon stays. The button should be greyed out, with the normal upgrade icon, while a hatch is pending, and should follow changes in the shop while the buttons are open. Taps must behave as they do today.

The look of the upgrade button is decided in GrowButtons and nowhere else in the code I am touching. A busy shop gets DiamondIcon at a scale of 0.8 and a restored button. Any other shop gets shopUpgrade at 0.9, and is greyed only when the code from CheckCanUpgrade(false) has the 4 or 8 bit set. After that the base growth runs, and the look is frozen until the buttons grow again.

There are two separate gaps here. The first is that the decision never asks about CanHatchMonster, although UpgradeButtonHandler tests it before anything else and its comment says a pending hatch blocks upgrading. The second is timing: BuildingUpdateHandler refreshes the graphic and the title when the building changes, but does nothing for the button, so the player can be looking at a state that has already passed.

Two inputs make this concrete. Take a pending hatch, an idle shop and a check code of 0. Today 0 & 12 is 0, so the button is restored and looks ready, while a tap is refused. With the new rule it keeps shopUpgrade at 0.9 but is greyed. Now take a shop with no pending hatch that is busy when the buttons open and finishes while they are still open, with a check code of 4 afterwards. Today DiamondIcon at 0.8 stays on screen. With the new rule the building update switches it to shopUpgrade at 0.9, and 4 & 12 is 4, so it is greyed.

The way forward is to pull the decision out of GrowButtons into one private method, RefreshUpgradeButton, and call it from every point where the answer may change. Copying the hatch test into GrowButtons alone would close the first gap and leave the second. Recomputing every frame would close both, but this class is driven by model delegates, and polling would go against that for no gain.

The order of the cases matters. A pending hatch has to win over Busy, because the tap handler checks it first, so a diamond shown in that state would offer a speed-up that a tap does not give. I take the cases in the handler's order and leave a remark beside the handler's own comment, since the two places have to stay in step from now on. The handler's behaviour itself does not change.

Inside the new method each case only picks a sprite name, a scale and whether to grey out, and the application happens once at the end. I keep the sequence of effects that exists today: the scale first, then GreyOutUpgradeButton or RestoreUpgradeButton, then the sprite ID. Those two calls are inherited and I would rather not depend on their being independent of the order. The rule that an ID of 0 leaves the current sprite alone also stays, as does skipping everything when upgradeButtonSprite is not assigned.

For triggers I use three. BuildingUpdateHandler covers building upgrades. monsterUpdateDelegate already drives the evolve bubble with a handler that takes no arguments, so the new method fits it directly; it should cover monster upgrades, which probably make the shop busy as well. The subscription in Start needs its counterpart in OnDestroy, otherwise the model would call into a destroyed building. The third is CheckAndShowCanHatchBubble, which MonsterShopModel calls on the shop instance, so it is the natural moment to learn that a hatch has become pending or has been dealt with.

Refreshing while the buttons are closed is harmless as far as I can tell, because GrowButtons runs the same method again before the base growth. I therefore add no test for whether this building is the active one; that would bring in another condition that could itself go wrong. Some updates may refresh the button twice, but the result depends only on the current model state, so repeating it gives the same look.

Two things still have to be checked. One is that a greyed button remains tappable, so that the player still gets the message about hatching first; the grey look is probably only visual, but that lives in the base class. The other is that the model updates Busy before it raises its delegates. If it raised them earlier, the refresh would read the old state and the diamond would linger as it does now.

A test should pin down the pending hatch with an idle shop and with a busy one, expecting the grey shopUpgrade look both times. It should also open the buttons while busy, finish the upgrade, raise the building update and expect the diamond to be gone without growing the buttons again. Finally it should keep the existing cases: a code of 2 leaves an idle shop with no pending hatch restored, a code of 4 greys it, and a busy shop with nothing to hatch still shows the diamond.

@@ -52,6 +52,7 @@
 		MonsterShopModel.instance.buildingUpdateDelegate += CheckAndShowUpgradeBubble;
 		MonsterShopModel.instance.monsterShopBeansUpdateDelegate += MonsterShopBeansUpdateHandler;
 		MonsterShopModel.instance.monsterUpdateDelegate += CheckAndShowCanEvolveBubble;
+		MonsterShopModel.instance.monsterUpdateDelegate += RefreshUpgradeButton;
 		RingShopModel.instance.gemCountUpdateDelegate += CheckAndShowCanEvolveBubble;
 		
 		// Runs after the subscriptions so the new-icon state is set once at load.
@@ -70,6 +71,7 @@
 		MonsterShopModel.instance.buildingUpdateDelegate -= CheckAndShowUpgradeBubble;
 		MonsterShopModel.instance.monsterShopBeansUpdateDelegate -= MonsterShopBeansUpdateHandler;
 		MonsterShopModel.instance.monsterUpdateDelegate -= CheckAndShowCanEvolveBubble;
+		MonsterShopModel.instance.monsterUpdateDelegate -= RefreshUpgradeButton;
 		RingShopModel.instance.gemCountUpdateDelegate -= CheckAndShowCanEvolveBubble;
 	}
 	
@@ -87,33 +89,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the upgrade button the look of what a tap on it does now, taking the cases in the
+	/// order UpgradeButtonHandler takes them. It runs when the buttons grow and again on model
+	/// updates, so buttons that are already open do not go stale.
+	/// </summary>
+	private void RefreshUpgradeButton(){
+		if(upgradeButtonSprite == null){
+			return;
+		}
+		
+		string spriteName = "shopUpgrade";
+		float spriteScale = 0.9f;
+		bool greyOut = false;
+		if(MonsterShopModel.instance.CanHatchMonster){
+			// A pending hatch blocks the upgrade and the speed up alike, so it wins over Busy.
+			greyOut = true;
+		}
+		else if(MonsterShopModel.instance.Busy){
+			spriteName = "DiamondIcon";
+			spriteScale = 0.8f;
+		}
+		else{
+			// Masks the check code with 12, so only codes with the 4 or 8 bit set grey the
+			// button out. A code of 2 gives 2 & 12 = 0 and leaves the button restored, while 4
+			// greys it.
+			greyOut = (MonsterShopModel.instance.CheckCanUpgrade(false) & 12) != 0;
+		}
+		
+		upgradeButtonSprite.scale = new Vector3(spriteScale,spriteScale,spriteScale);
+		if(greyOut){
+			GreyOutUpgradeButton();
+		}
+		else{
+			RestoreUpgradeButton();
+		}
+		
+		// An ID of 0 means no sprite was found, and then the button keeps its current sprite.
+		int spriteID = upgradeButtonSprite.GetSpriteIdByName(spriteName);
+		if(spriteID != 0){
+			upgradeButtonSprite.spriteId = spriteID;
+		}
+	}
+	
 	protected override void GrowButtons (GameObject growButtons){
-		// Stays 0 if no branch finds a sprite, and then the button keeps its current sprite.
-		int spriteID = 0;
-		if(upgradeButtonSprite != null){
-			if(MonsterShopModel.instance.Busy){
-				spriteID = upgradeButtonSprite.GetSpriteIdByName("DiamondIcon");
-				upgradeButtonSprite.scale = new Vector3(0.8f,0.8f,0.8f);
-				RestoreUpgradeButton();
-			}
-			else { 
-				spriteID = upgradeButtonSprite.GetSpriteIdByName("shopUpgrade");
-				upgradeButtonSprite.scale = new Vector3(0.9f,0.9f,0.9f);
-				// Masks the check code with 12, so only codes with the 4 or 8 bit set grey the
-				// button out. A code of 2 gives 2 & 12 = 0 and leaves the button restored, while 4
-				// greys it.
-				if(	(MonsterShopModel.instance.CheckCanUpgrade(false) & 12) != 0 ){
-					GreyOutUpgradeButton();
-				}
-				else{
-					RestoreUpgradeButton();
-				}	
-			}
-			
-			if(spriteID != 0){
-				upgradeButtonSprite.spriteId = spriteID;
-			}
-		}
+		RefreshUpgradeButton();
 		// Called after the upgrade sprite is set so the base growth works on the updated button.
 		base.GrowButtons (growButtons);
 	}
@@ -195,6 +215,7 @@
 		
 		// A pending hatch blocks upgrading. Otherwise a busy shop speeds up, a shop below max
 		// level opens the upgrade panel, and a max-level shop shows an alert.
+		// RefreshUpgradeButton relies on this order for the button look, so keep the two in step.
 		if( MonsterShopModel.instance.CanHatchMonster ){
 			string title = "Upgrade";
 			string content = "Enter the monster shop to hatch a monster before uprading";
@@ -220,11 +241,12 @@
 	}
 	
 	/// <summary>
-	/// Refreshes the graphic, the title and the level text, then fires the player currency delegate
-	/// with false if anything is subscribed to it.
+	/// Refreshes the graphic, the upgrade button, the title and the level text, then fires the
+	/// player currency delegate with false if anything is subscribed to it.
 	/// </summary>
 	private void BuildingUpdateHandler(bool iUpgrading){
 		SetBuildingImage(iUpgrading);
+		RefreshUpgradeButton();
         UpdateLanguage();
 		if(upgradeable && buildingLevelText != null){
 			buildingLevelText.Text = "" + BuildingLevel;
@@ -252,10 +274,13 @@
 	
 	/// <summary>
 	/// Not subscribed here, so it runs only when called from outside. It shows the last hatchable
-	/// monster, with '0' added to its ID to name the sprite.
+	/// monster, with '0' added to its ID to name the sprite. The upgrade button is refreshed too,
+	/// because a pending hatch greys it out.
 	/// </summary>
 	public void CheckAndShowCanHatchBubble()
 	{
+		RefreshUpgradeButton();
+		
 		//Get all instances of hatchable monsters
 		if( MonsterShopModel.instance.CanHatchMonster ){
 			List<MonsterID> monsterIDList = MonsterShopModel.instance.HatchableMonsterList;
